The circular indeterminate progress indicator only behaves when Progress stays between 0 and 1. A value slightly below 0, which an easing that pulls back before it starts can easily produce, turns both Nose and Tail into NaN. A value above 1 makes Tail run past Nose and pushes both beyond 720. Nose and Tail should stay finite, within 0 to 720, and in the right order for whatever Progress is given, NaN included, resting at the nearer end of the cycle. Results for Progress from 0 to 1 must not change, and Progress itself should still read back as it was set.

OnProgressChanged takes the new Progress value exactly as it arrives and raises it to two powers, 0.5555555555555556 for Nose and 1.8 for Tail, then multiplies each by 720. The comment beside it describes the shape for a value between 0 and 1: Nose leads, and the two meet at both ends. Nothing in the callback checks that the value really lies in that range, and the Progress property is a plain double, so anything that sets or animates it can step outside.

Below zero the arithmetic breaks outright. Math.Pow with a negative base and a fractional exponent has no real result and returns NaN, and both exponents here are fractional. With Progress at -0.05 the present lines therefore write NaN into Nose and into Tail. NaN survives the multiplication by 720 and goes on into whatever reads those properties, which is probably the geometry of the arc. An angle of NaN is not something a drawing can recover from sensibly.

Above one the failure is quieter but still wrong. A base greater than 1 grows faster under the larger exponent, so the order of the two ends flips. With Progress at 1.1, Nose comes out at about 759 and Tail at about 855, so Tail is ahead by roughly 95. Anything that draws from Tail to Nose is then handed a reversed span, and both numbers lie beyond the 720 at which the cycle is meant to close.

These inputs are not exotic. An indeterminate indicator is normally driven by an animation, and WPF ships easing functions such as BackEase and ElasticEase that leave the range between the start and end values on purpose. Somebody who animates Progress from 0 to 1 with one of those is using the platform as intended, and for a few frames gets NaN or a reversed arc. The control knows the domain of its own curves, so it is the right place to hold them to it.

The fix is to clamp the value to the cycle before either curve is applied, using one clamped value for both ends. With -0.05 the position becomes 0, and Nose and Tail are both 0. With 1.1 it becomes 1, and both are 720. Those are the points where the two ends already meet, so the arc closes up and stays closed while the input overshoots, then opens again smoothly when it comes back. There is no jump at either boundary, because the clamped result at the edge equals the ordinary result there.

I considered wrapping instead, since the indicator is cyclic and 1.2 could be read as 0.2 of the next turn. That suits a driver that counts upwards for ever, but it treats overshoot badly: -0.05 would become 0.95 and the arc would leap to the far end of the cycle for a few frames. Clamping is continuous and matches what an overshooting easing means, so I prefer it. A driver that wants repeated cycles can keep restarting at 0.

The other obvious route is a coercion callback on the dependency property, which is the usual WPF tool for ranges. It would change what Progress returns, though: code that sets 1.1 and reads it back would get 1. The fault lies in the derivation and not in storing the number, so I clamp inside the callback and leave the property's own value alone. Throwing on a bad value is worse still, since it would turn a harmless overshoot into an exception in the middle of an animation.

NaN as an input deserves a deliberate choice. Math.Min and Math.Max both pass NaN through, so a clamp built from them alone would leave that hole open. I test whether the value is greater than the start of the cycle and return the start when it is not. Every comparison with NaN is false, so NaN falls to the start together with zero and the negatives. Positive infinity passes the first test and is then capped at 1. I write the comparisons out and do not use Math.Clamp, which also lets NaN through and does not exist on .NET Framework, where this control may well be built.

Since both ends now go through the same steps, I move the power and the scaling into one small helper and give the two exponents, the scale and the cycle bounds names. That keeps the range stated once, so the clamp and the curves cannot drift apart. The exponents and the 720 keep their exact values and the multiplication keeps its order, so every input from 0 to 1 gives the same doubles as before. Progress 0.5 still gives about 490 for Nose and about 207 for Tail.

The comments have to say this too, because the range was only hinted at inside the callback. Progress should document that its meaningful range is 0 to 1, that other values are kept as set, and where the ends rest when it is outside. Nose and Tail should each state the limits a consumer can count on after Progress changes. Both keep their public setters, so a caller that assigns them directly is still taken at its word, and the summaries should not promise more than that.

A test should set Progress to -0.05, 1.1, NaN and positive infinity and check that Nose and Tail are 0, 720, 0 and 720 respectively, while Progress still returns what was set. It should start from a value such as 0.5, so that an expected 0 cannot pass merely because nothing has been written yet. It should also pin 0, 0.5 and 1 to the plain formula, and check at a few points between the ends that Nose is greater than Tail. The control needs an STA thread to be constructed in such a test.

@@ -1,6 +1,7 @@
 /*
  * Backs a circular indeterminate progress indicator. Setting Progress runs a static change
  * callback that derives Nose and Tail from it with different power curves, both scaled by 720.
+ * The curves cover one cycle, Progress 0 to 1; outside it Nose and Tail rest at the nearer end.
  * FillBrush defaults to a white solid brush.
  */
 #region Using Directives
@@ -25,6 +26,26 @@
 	public partial class IndeterminateProgressBarCircular : UserControl, INotifyPropertyChanged
 	{
 		#region Fields
+
+		/// <summary>
+		/// The Progress value at which a cycle ends and Tail has caught up with Nose.
+		/// </summary>
+		private const double CycleEnd = 1.0;
+
+		/// <summary>
+		/// The Progress value at which a cycle starts. Below it the power curves have no real result.
+		/// </summary>
+		private const double CycleStart = 0.0;
+
+		/// <summary>
+		/// The value that both Nose and Tail reach at the end of a cycle.
+		/// </summary>
+		private const double CycleScale = 720;
+
+		// An exponent below 1 makes Nose hurry ahead, one above 1 makes Tail lag behind.
+		private const double NoseExponent = 0.5555555555555556;
+
+		private const double TailExponent = 1.8;
 
 		public static readonly DependencyProperty FillBrushProperty = DependencyProperty.Register("FillBrush", typeof(Brush), typeof(IndeterminateProgressBarCircular), new PropertyMetadata(new SolidColorBrush(Colors.White)));
 
@@ -63,18 +84,30 @@
 			set => SetValue(FillBrushProperty, value);
 		}
 
+		/// <summary>
+		/// The leading end. Each change of Progress sets it to a value from 0 to 720.
+		/// </summary>
 		public double Nose
 		{
 			get => (double)GetValue(NoseProperty);
 			set => SetValue(NoseProperty, value);
 		}
 
+		/// <summary>
+		/// The position within one cycle, from 0 to 1. Other values, such as the overshoot of an
+		/// easing function, are kept as set, but Nose and Tail then rest at the nearer end of the
+		/// cycle. NaN counts as the start.
+		/// </summary>
 		public double Progress
 		{
 			get => (double)GetValue(ProgressProperty);
 			set => SetValue(ProgressProperty, value);
 		}
 
+		/// <summary>
+		/// The trailing end. Each change of Progress sets it to a value from 0 to 720 that is
+		/// never ahead of Nose.
+		/// </summary>
 		public double Tail
 		{
 			get => (double)GetValue(TailProperty);
@@ -91,10 +124,30 @@
 			// this control.
 			var thisRef = d as IndeterminateProgressBarCircular;
 
+			// Both ends must be derived from the same clamped position: a negative base would give
+			// NaN, and beyond 1 Tail would overtake Nose.
+			var position = ClampToCycle((double)e.NewValue);
+
 			// For Progress 0.5, Nose ≈ 0.680 × 720 ≈ 490 and Tail ≈ 0.287 × 720 ≈ 207, so Nose
 			// leads Tail between 0 and 1. Both are 0 at 0 and 720 at 1.
-			thisRef.Nose = Math.Pow((double)e.NewValue, 0.5555555555555556) * 720;
-			thisRef.Tail = Math.Pow((double)e.NewValue, 1.8) * 720;
+			thisRef.Nose = ApplyCurve(position, NoseExponent);
+			thisRef.Tail = ApplyCurve(position, TailExponent);
+		}
+
+		private static double ApplyCurve(double position, double exponent)
+		{
+			return Math.Pow(position, exponent) * CycleScale;
+		}
+
+		private static double ClampToCycle(double progress)
+		{
+			// Comparisons with NaN are false, so NaN ends up at the start as well.
+			if (!(progress > CycleStart))
+			{
+				return CycleStart;
+			}
+
+			return progress < CycleEnd ? progress : CycleEnd;
 		}
 
 		#endregion // Methods
